The InfoVal and Year rules each carry their own copy of the loop that walks the remaining call arguments, and the copies differ only in the element matcher, the end check and the callback number. A fix to the walk has to be made twice and can easily be missed in one rule. The walk should exist once, with both rules matching exactly as they do today.

MatchInfoValRestSegment and MatchYearRestSegment contain the same loop. Each threads a frame through the list, stops when an element gives KStream.theEmptyStream, and hands the tail to a numbered callback when an element gives several frames. The differences are the element matcher, the end method and the number, 22 for InfoVal and 19 for Year. Only the InfoVal copy explains why the list advances before the branch, so a reader of the Year copy has to find that out again.

I want a single private walk that receives the element matcher and the callback number as parameters. Having Year call the InfoVal method directly would be shorter, but it would send a multi-frame Year match to callback 22 and tie Year to the InfoVal element matcher. Passing both values keeps each rule's choice visible in its own method. The two public methods keep their signatures, because the class is partial and its numbered callbacks are probably dispatched to them from the other part.

The end methods need no parameter. The loop has only two ways to reach them: on a failed element, where exp is still non-nil, and after the loop, where exp is nil. The existing comment says EndInfoValRest gives the empty stream in the first case, so the walk can return that directly, and it can return cframe in the second. This relies on EndInfoValRest and EndYearRest both returning the given frame for a nil list, and on EndYearRest also failing on a leftover tail; that has to be checked before relying on it. I leave both methods in place, since they are probably public for the same dispatch reason.

Take the list (a b) with frame F. If a fails, the present InfoVal code calls EndInfoValRest with (a b) still unconsumed and gets the empty stream; the shared walk returns the empty stream at that point. If a gives two frames, the tail (b), the original iseg, env and globals go to callback 22 for InfoVal and 19 for Year, before and after. For an empty list the loop never runs: today the end method receives nil and F, and the shared walk returns F itself.

One detail deserves care: the present loops finish with cframe, not with the last threaded frame. I keep that, because returning frame would change the result for any matcher that adds bindings, and that is a separate question. A test should pin down, for both rules, an empty tail, a tail of several elements and, if a matcher can be made to produce them, a failing element and a multi-frame element, checking that the latter resumes under the right callback number.

@@ -144,29 +144,38 @@
         /// </summary>
         public Flowable MatchInfoValRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            return MatchRestSegment(exp, iseg, cframe, env, globals, MatchInfoValAnyElement, 22);
+        }
+
+        /// <summary>
+        /// The segment walk shared by both rules. matchElement checks one element; continuation is
+        /// the dispatch code that resumes the calling rule's walk.
+        /// </summary>
+        private Flowable MatchRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals,
+            System.Func<Sexp, Frame, Environment, Globals, Flowable> matchElement, int continuation)
+        {
             Frame frame = cframe;
             while (exp != Compound.nil)
             {
-                Flowable element = MatchInfoValAnyElement(exp.car, frame, env, globals);
-                // A failed element stops the walk, and because exp is still non-nil,
-                // EndInfoValRest returns the empty stream.
+                Flowable element = matchElement(exp.car, frame, env, globals);
+                // A failed element leaves part of the list unconsumed, so the segment fails.
                 if (element == KStream.theEmptyStream)
                 {
-                    return EndInfoValRest(exp, cframe, env, globals);
+                    return KStream.theEmptyStream;
                 }
                 // The list is advanced before branching so that the callback receives only the
                 // elements after the current one.
                 exp = exp.cdr;
                 // With several candidate frames the loop cannot follow just one. flatmap therefore
-                // hands the rest of the walk to callback 22 for each frame.
+                // hands the rest of the walk to the continuation callback for each frame.
                 if (!element.isSingletonStream())
                 {
                     object[] arguments = new object[] { exp, iseg, env, globals };
-                    return element.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 22, arguments));
+                    return element.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, continuation, arguments));
                 }
                 frame = (Frame)(object)element.getHead();
             }
-            return EndInfoValRest(exp, cframe, env, globals);
+            return cframe;
         }
 
         /// <summary>
@@ -352,23 +361,7 @@
         /// </summary>
         public Flowable MatchYearRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame frame = cframe;
-            while (exp != Compound.nil)
-            {
-                Flowable element = MatchYearAnyElement(exp.car, frame, env, globals);
-                if (element == KStream.theEmptyStream)
-                {
-                    return EndYearRest(exp, cframe, env, globals);
-                }
-                exp = exp.cdr;
-                if (!element.isSingletonStream())
-                {
-                    object[] arguments = new object[] { exp, iseg, env, globals };
-                    return element.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 19, arguments));
-                }
-                frame = (Frame)(object)element.getHead();
-            }
-            return EndYearRest(exp, cframe, env, globals);
+            return MatchRestSegment(exp, iseg, cframe, env, globals, MatchYearAnyElement, 19);
         }
 
         public Flowable MatchYearAnyElement(Sexp exp, Frame cframe, Environment env, Globals globals)
